The crafting progress button has debug settings in the Inspector: a switch, a fill slider and an on/off slider. Moving them does nothing, so checking how the button looks half full or half faded means running a real craft and catching the moment. Make them work in the editor's play mode: while the switch is ticked, the button shows the chosen fill and on/off look, plus a chosen number in the seconds-left label. Progress arriving meanwhile must not disturb the preview or get lost, and clearing the switch returns the button to its live state. Player builds must ignore the switch.

The class declares `debugInEditor`, `debugFill` and `debugOnOffValue` as serialized fields, two of them with a 0 to 1 range, so the Inspector offers a checkbox and two sliders. The methods that put something on screen never look at them. `SetFill` writes its argument straight to `_fillMask.fillAmount`, `SetSeconds` writes straight to the label, and `SetOnOffState` blends two colours from its argument alone. The controls promise a preview that does not exist.

The intent is easy to read from the names and ranges: `debugFill` matches the argument of `SetFill`, and `debugOnOffValue` matches the 0 to 1 argument of `SetOnOffState`. So I give these fields the meaning they already suggest and keep their names and types, which also keeps any values already stored in scenes or prefabs.

What the fields lack is the third thing the button shows, the seconds label. If only fill and look were previewed, the label would go on following the live craft beside a frozen fill, and nobody could check how a wide number fits. I add `debugSeconds` with a range of 0 to 999, which covers one to three digits.

The first design question is when the preview applies. Doing it in edit mode through `OnValidate` is tempting, but it would write colours and fill into the scene's own Image components. The blend colours are probably read from those same Images at startup, so a half-faded preview saved by accident would become the new authored colour. Play mode has no such risk, because its changes are discarded on exit. I therefore limit the preview to play mode in the editor.

The second question is what happens to live updates during a preview. The crafting window subscribes `SetFillAndSeconds` to the machine's progress events and calls `Enable` with both true and false, so live values keep arriving while someone moves a slider. If the preview only wrote its values once, the next report would overwrite them. If it dropped live values, the button would be wrong after the switch is cleared.

So I separate asking from showing. `SetSeconds`, `SetFill` and `SetOnOffState` keep their signatures, but each first records its argument in `_liveSeconds`, `_liveFill` or `_liveOnOff`, and passes it on to a private `Apply` method only when `_previewing` is false. The `Apply` methods hold exactly the writes the public ones do today, including the `{sec} s` text and the two `Color.Lerp` calls. With no preview running, a caller gets the same result as before.

Take a craft that calls `SetFill(0.6f)` while the checkbox is ticked and `debugFill` is 0.9. Today the mask goes to 0.6 and the slider has no say. With the new lines, the mask stays at 0.9 and `_liveFill` becomes 0.6; on the first `Update` after the checkbox is cleared, the mask goes to 0.6. The label works the same way: with `debugSeconds` at 120 and a live call of `SetSeconds(12)`, it reads "12 s" today, but "120 s" during the new preview and "12 s" afterwards.

The on/off look has a trap of its own. Before anyone calls `SetOnOffState`, the shadow and the highlight have their own authored colours. That is the shadow at its value-0 end together with the highlight at its value-1 end, a mix that no single blend value generally gives. A plain float defaulting to 0 would dim the highlight after a preview on a button that had never been switched. I make `_liveOnOff` nullable, and when it is null `ShowLive` puts `_backInactiveColor` and `_highlightColor` back directly.

The switch itself is handled in `UpdatePreview`. While `debugInEditor` is ticked it sets `_previewing` and applies the three debug values every frame, so a slider move shows on the next one. When the checkbox is cleared and a preview was running, it resets the flag and restores the live state once. After that it does nothing, so normal play is not fighting a second writer.

I gate the setters on `_previewing` rather than on `debugInEditor`. A checkbox left ticked in a saved prefab would still be true in a shipped player, and gating on it would freeze the button there with nothing to show. Only `UpdatePreview` sets `_previewing`, and its only caller is an `Update` compiled under `UNITY_EDITOR`, so in a build the flag stays false and no per-frame callback exists. Only that small hook is conditional; the rest compiles everywhere.

A running fade or fill animation needs no special treatment. Both go on calling the public setters, which record each step without showing it. If the checkbox is cleared in the middle of a fade, the button takes the last recorded step and the fade carries on from there. The comment on `SetFillUpdate` says it shows the reported target, which stops being true during a preview, so I reword it.

The preview touches only what is drawn. It does not change whether the button can be clicked, so a button that looks active at `debugOnOffValue` 1 may still refuse clicks if the live state is disabled. I think that is right for a visual aid, because a debug slider should not let someone start a craft the window has disallowed.

One effect deserves attention: any object that already has `debugInEditor` ticked will start previewing in editor play mode, where until now it was harmless. With the other fields at 0 that means an empty fill, "0 s" and the inactive look. It is worth checking the prefabs for a stray tick, since play mode tests that find this component would then see preview values as well.

A test should start with the checkbox off and confirm that the three setters reach the Images and the label immediately. Then it should tick it, wait a frame, send live values and check that the debug values stay on show, and finally clear it, wait a frame and expect the latest live ones. A separate case should preview a button that has never received `SetOnOffState` and check that both authored colours return.

@@ -5,6 +5,9 @@
  * SetFillUpdate, which eases the fill from the previous target to the new one over one second.
  * Enable switches the Button's interactable flag and starts a short coroutine fade of the on/off
  * look. The Ticker subscription made in Awake is removed in OnDestroy.
+ * In the editor's play mode the debug fields can take over what the button shows (fill, seconds
+ * label and on/off look), so the art can be checked without running a craft. Live values are still
+ * recorded meanwhile and come back when debugInEditor is cleared.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,14 @@
         private Image _fillMask;
         private inventory.ResourceItemElement _resItemElt;
 
+        [Header("Play mode preview (editor only)")]
+        [Tooltip("While ticked in play mode, the button shows the values below instead of the live ones.")]
         [SerializeField] private bool debugInEditor;
+        [Tooltip("Fill of the progress mask during the preview.")]
         [SerializeField, Range(0, 1)] private float debugFill;
+        [Tooltip("Number in the seconds-left label during the preview.")]
+        [SerializeField, Range(0, 999)] private int debugSeconds;
+        [Tooltip("0 is the inactive look, 1 is the active one.")]
         [SerializeField, Range(0, 1)] private float debugOnOffValue;
 
         private Image _backInactive;
@@ -50,6 +59,23 @@
         private float _oldFill;
         private float _newFill;
         /// <summary>
+        /// The last values passed to SetFill and SetSeconds, recorded even while the preview keeps
+        /// them off the screen.
+        /// </summary>
+        private float _liveFill;
+        private int _liveSeconds;
+        /// <summary>
+        /// The last value passed to SetOnOffState. Null until the first call: the button then still
+        /// has its authored colours, an opaque shadow with a full highlight, which no single value
+        /// gives.
+        /// </summary>
+        private float? _liveOnOff;
+        /// <summary>
+        /// True while the debug values are on show. Only UpdatePreview changes it, so it stays false
+        /// in player builds.
+        /// </summary>
+        private bool _previewing;
+        /// <summary>
         /// The running fade coroutine, kept so that a new Enable call can stop it before starting
         /// another.
         /// </summary>
@@ -84,13 +110,30 @@
             core.scene.Ticker.OnTick += SetFillUpdate;
         }
 
+        /// <summary>
+        /// Records the live seconds and shows them, unless the preview is on.
+        /// </summary>
         public void SetSeconds(int sec)
         {
+            _liveSeconds = sec;
+            if (!_previewing) ApplySeconds(sec);
+        }
+
+        private void ApplySeconds(int sec)
+        {
             _secondsLeftText.text = $"{sec} s";
         }
 
-
+        /// <summary>
+        /// Records the live fill and shows it, unless the preview is on.
+        /// </summary>
         public void SetFill(float amt)
+        {
+            _liveFill = amt;
+            if (!_previewing) ApplyFill(amt);
+        }
+
+        private void ApplyFill(float amt)
         {
             _fillMask.fillAmount = amt;
         }
@@ -113,8 +156,9 @@
         bool _touched;
 
         /// <summary>
-        /// Runs on every ticker tick while _touched; once the second is over it shows the reported
-        /// target and stops.
+        /// Runs on every ticker tick while _touched; once the second is over it settles on the
+        /// reported target and stops. It keeps running during a preview, when SetFill only records
+        /// the value.
         /// </summary>
         private void SetFillUpdate()
         {
@@ -137,10 +181,19 @@
         }
 
         /// <summary>
+        /// Records the live on/off value and shows it, unless the preview is on.
+        /// </summary>
+        public void SetOnOffState(float value)
+        {
+            _liveOnOff = value;
+            if (!_previewing) ApplyOnOffState(value);
+        }
+
+        /// <summary>
         /// A value of 0 gives the inactive look (opaque shadow, dim highlight), and 1 gives the
         /// active one (transparent shadow, full highlight).
         /// </summary>
-        public void SetOnOffState(float value)
+        private void ApplyOnOffState(float value)
         {
             _backInactive.color = Color.Lerp(_backInactiveColor, _backInactiveColor0, value);
             _highlight.color = Color.Lerp(_highlightColor0, _highlightColor, value);
@@ -177,6 +230,49 @@
             Btn.onClick.AddListener(unityHandler);
         }
 
+#if UNITY_EDITOR
+        private void Update()
+        {
+            UpdatePreview();
+        }
+#endif
+
+        /// <summary>
+        /// Shows the debug values on every frame while debugInEditor is ticked, so slider moves are
+        /// seen at once, and puts the live state back one time when it is cleared.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (debugInEditor)
+            {
+                _previewing = true;
+                ApplyFill(debugFill);
+                ApplySeconds(debugSeconds);
+                ApplyOnOffState(debugOnOffValue);
+            }
+            else if (_previewing)
+            {
+                _previewing = false;
+                ShowLive();
+            }
+        }
+
+        private void ShowLive()
+        {
+            ApplyFill(_liveFill);
+            ApplySeconds(_liveSeconds);
+            if (_liveOnOff.HasValue)
+            {
+                ApplyOnOffState(_liveOnOff.Value);
+            }
+            else
+            {
+                // Never switched on or off yet, so go back to the authored colours.
+                _backInactive.color = _backInactiveColor;
+                _highlight.color = _highlightColor;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_fadeCor != null)
